The child care screen tells the user that the higher income spouse or common-law partner may claim the expenses under certain circumstances, but never says what those circumstances are. Someone who ticks Yes has no way to judge from this page whether the exception could cover them. Both the English and the French page should list the usual situations of the other spouse in short form, below the Yes or Oui caption: studies, infirmity, imprisonment and separation. The existing texts, their positions and the way the question is answered should stay as they are.

The English page draws a paragraph saying there are certain circumstances under which the higher income spouse or common-law partner may make the claim, then asks whether the user is the supporting person with higher net income, then draws a Yes caption. The French page follows the same order with its own wording and ends at Oui. Neither one says what the circumstances are. The gap is purely in what is painted: the text raises an exception and leaves the reader to look it up elsewhere.

I want the list on the same page as the question, because that is where the reader wonders about it. Stretching the opening paragraph is the obvious alternative, but its rectangle is 541 by 62 and the question starts a little below it, so extra sentences would risk clipping or force the question and the caption downwards. The caption sits beside the place where the answer is taken, so moving it could separate it from its control. Drawing underneath the caption leaves all of that alone.

The situations I list are enrolment in an educational program, an infirmity that prevents caring for the children, confinement to a prison or similar institution for at least two weeks, and living apart for at least 90 days after a breakdown of the relationship. I keep each to one short line, since this is orientation for the reader and not the full rule. The wording and the two durations still have to be checked against the form for the tax year the program covers, in both languages.

The layout is the same in English and French apart from its starting height and its strings, so one private method draws it. It takes the top position, the heading and any number of reasons. Writing ten separate DrawString calls with hand-computed rectangles would match the present style more literally, but it would put the row spacing in two places and make adding a reason a matter of renumbering. The method relies on the alignment that each paint method has already set on the shared StringFormat, so it sets nothing itself.

For the English page, the last thing drawn today is Yes at y 175 with height 18, so the painting ends at 193. With the list starting at 209, the heading fills 209 to 227 and the four reasons start at 231, 249, 267 and 285, ending at 303. For the French page, Oui at y 185 ends at 203 today. Its list starts at 219, the reasons start at 241, 259, 277 and 295, and the last one ends at 313. Both pages therefore keep a gap of 16 units under the caption, and the French list stays 10 units lower, just as its caption does.

Horizontally the heading uses x 71 and width 541, like the opening paragraph. The reasons use x 97, the same indent as the caption, with width 515, so both right edges land at 612. Each row is only 18 units high, so a line that wraps would be cut off. The longest strings are French, and those are the ones to look at first on screen. Whether another control occupies the space below the caption also has to be checked on the running form.

The question is still answered by the single checkbox, and the list adds no new answers. It is text only, so a user who meets one of the situations ticks nothing extra here. The header comment says the paint methods only draw a paragraph, a question and a caption, which stops being true, so it has to mention the list. The English comment about the x 97 indent should cover the reasons too.

A test could pass a recording IPrint to each paint method and pin down eight strings per page, up from three. It should confirm that the first three keep their text and rectangles, and that the remaining five arrive in order at the heights worked out above. It is also worth asserting that no two rectangles overlap, since that would catch a later reason or spacing change that collides with the caption.

@@ -1,8 +1,9 @@
 /*
  * Holds one screen's navigation script and its English and French painting. The script reads a
  * single checkbox stored for this same step and uses it to switch three follow-up steps under
- * "T778". The paint methods only draw an explanatory paragraph, a yes/no question and a Yes
- * caption beside where the answer is taken.
+ * "T778". The paint methods only draw an explanatory paragraph, a yes/no question, a Yes
+ * caption beside where the answer is taken, and below it a short list of the situations in
+ * which the higher income person may claim. The list is text only and takes no answer.
  */
 using System.Drawing;
 using TaxElements;
@@ -36,6 +37,21 @@
         #endregion
 
         #region Printing
+
+        // Draws the heading at the given top, then one row per reason below it. The alignment
+        // already set on sf by the calling paint method is used as it is. Each row is a single
+        // line high, so the reasons must be short enough not to wrap.
+        private static void DrawHigherIncomeReasons (IPrint g, StringFormat sf, float top, string heading, params string[] reasons)
+        {
+            g.DrawString(heading, TaxFonts.Font91, Brushes.Black, new RectangleF(71, top, 541, 18), sf);
+
+            float y = top + 22;
+            foreach (string reason in reasons)
+            {
+                g.DrawString("- " + reason, TaxFonts.Font91, Brushes.Black, new RectangleF(97, y, 515, 18), sf);
+                y += 18;
+            }
+        }
         
         public static void PP_ChildCare2_Paint (IPrint g, StringFormat sf)
         {
@@ -45,9 +61,16 @@
             g.DrawString("Child care expenses must be claimed by the lower net income spouse or common-law partner, However, there are certain circumstances under which the higher income spouse or common-law partner may make the claim.", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 78, 541, 62), sf);
 
             g.DrawString("Are you the supporting person with higher net income?", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 149, 396, 18), sf);
-            // The Yes caption is indented to x 97, 26 units right of the question's x 71, and
-            // placed 26 units below it.
+            // The Yes caption and the reasons under it are indented to x 97, 26 units right of the
+            // question's x 71. The caption is placed 26 units below the question.
             g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(97, 175, 45, 18), sf);
+
+            DrawHigherIncomeReasons(g, sf, 209,
+                "The higher income person may claim if the other spouse or partner:",
+                "was enrolled in an educational program",
+                "was unable to care for the children because of a mental or physical infirmity",
+                "was confined to a prison or similar institution for at least two weeks",
+                "was living apart for at least 90 days because of a relationship breakdown");
         }
 
         public static void PP_ChildCare2_PaintFr (IPrint g, StringFormat sf)
@@ -62,6 +85,14 @@
 
             g.DrawString("Êtes vous la personne avec un revenu élevé?", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 155, 396, 18), sf);
             g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(97, 185, 37, 18), sf);
+
+            // Like the Oui caption, the list is 10 units lower than in English (219 versus 209).
+            DrawHigherIncomeReasons(g, sf, 219,
+                "La personne au revenu élevé peut faire la réclamation si l'autre époux ou conjoint :",
+                "était inscrit à un programme d'études",
+                "ne pouvait s'occuper des enfants en raison d'une infirmité mentale ou physique",
+                "était détenu en prison ou dans un lieu semblable pendant au moins deux semaines",
+                "vivait séparé pendant au moins 90 jours en raison d'une rupture de l'union");
         }
 
         #endregion
